A module window case accepts any visible window of the right type, even one on screen before the click, and leaves a wrongly opened window behind when it fails. Each case should judge only what its own click opened and clear that away, so one failure cannot disturb the next case.

The check after the click searches Application.OpenForms for the first visible form of the expected type. Nothing ties that form to the click, so a window that was already on screen satisfies it. The assertion also stands ahead of the try, so when it fails the finally never runs and whatever the click did open stays up. The cases probably share one running main window, and the code notes that modal windows hold the UI thread, so such a leftover can spoil the cases after it.

Suppose a Logging window is already visible and the click on its menu item does nothing. At present the lookup returns the old window at once and the case goes on to close it as if it were its own. With the visible windows remembered before the click, the old one is excluded, the wait runs its 15000 ms and the case fails with "Logging not opened". Suppose instead that a click meant for TimeSynch shows some other form. Today the assertion fails and that form remains; with the wait inside the try, the case still fails with "TimeSynch not opened", but the other form is closed.

Simply moving the assertion into the try is not enough, because form is still null when nothing matches and form.Close() would then hide the real failure behind a null reference. Closing every form that has become visible since the click avoids this and covers the unexpected window too. I go through them in reverse, so that a window opened on top of another is closed first. I remember only visible forms, not all open ones, so a form that is kept hidden and shown again by the click still counts as opened.

The timeouts, the query and label checks and the final check that the window is gone and m_activeForm is null all stay. A window that appears only after the wait and the clean-up have ended is still missed, as is a native message box, which is not in OpenForms.

@@ -56,12 +56,13 @@
                 return;
 
             int seen = m_ui.UnitLines.Length;
+            Form[] before = VisibleForms();
             m_ui.Form.BeginInvoke(new Action(item.PerformClick));   // modal windows hold the UI thread
             Form form = null;
-            Assert.True(MainUiFixture.Wait(() => (form = m_ui.Ui(() => Application.OpenForms.Cast<Form>()
-                .FirstOrDefault(f => window.IsInstanceOfType(f) && f.Visible))) != null, 15000), window.Name + " not opened");
             try
             {
+                Assert.True(MainUiFixture.Wait(() => (form = VisibleForms().Except(before)
+                    .FirstOrDefault(f => window.IsInstanceOfType(f))) != null, 15000), window.Name + " not opened");
                 if (query != null)
                     Assert.True(MainUiFixture.Wait(() => m_ui.UnitLines.Skip(seen).Contains("cmd: " + query), 30000), query + " not sent to the unit");
                 if (label != null)
@@ -69,10 +70,18 @@
             }
             finally
             {
-                m_ui.Ui(() => { form.Close(); return 0; });
+                // Whatever the click opened, the expected window or not, must not stay for the next case.
+                foreach (Form opened in VisibleForms().Except(before).Reverse())
+                    m_ui.Ui(() => { opened.Close(); return 0; });
             }
             Assert.True(MainUiFixture.Wait(() => m_ui.Ui(() => form.IsDisposed || !form.Visible) && m_ui.Field<Form>("m_activeForm") == null, 10000),
                 window.Name + " not closed");
+        }
+
+        /// <summary>The windows on screen now, in the order the application lists them.</summary>
+        private Form[] VisibleForms()
+        {
+            return m_ui.Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray());
         }
 
         /// <summary>A menu item, or the entry of a light's menu as the right button builds it.</summary>
